Transferring an email conversation to an agent or a queue accepts any text as the destination. When the text is not a GUID, the conversation is still sent off, addressed to an empty GUID, so the employee sees a successful transfer that no agent or queue can receive. Such a transfer, including one whose destination is the empty GUID itself, should fail with an ArgumentException that names the conversation, the kind of destination and the bad value, before the conversation or its drafts change. An invoking employee id that is not a GUID should still be accepted, but leave a warning in the log.

Both TransferToAgent and TransferToQueue turn the destination string into a Guid with Guid.TryParse and ignore the returned bool. When parsing fails, the out variable holds Guid.Empty and the method carries on as if it had a real target. The comment in TransferToAgent even says so: a destination that is not a GUID gives Guid.Empty as toDevice, and the message is still published. The failure is known at that point and then thrown away.

The agent path has a second problem, which is order. TransferToAgent sets CurrentFolder to Outbox as its first step and, according to its summary, moves each draft to Outbound and updates it right away. The destination is parsed only after that. If I simply threw an exception where the TryParse call stands now, the drafts would already be saved in a new folder for a transfer that never happened. The check therefore has to come first in the method, ahead of the Outbox change.

Take a queue transfer with the destination "support-queue". Today TryParse returns false, queueGuid is 00000000-0000-0000-0000-000000000000, and the debug line reports a published transfer to that Queue Guid. With the new check, the same call throws an ArgumentException whose text says that the Queue destination 'support-queue' is not a valid GUID and gives the Interaction Id, and nothing is published. A destination such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" parses to the same Guid in both cases, so a proper transfer goes out as it does now.

The text "00000000-0000-0000-0000-000000000000" needs its own decision. TryParse accepts it, so a check on the bool alone would let through exactly the value that makes the malformed case harmful. I reject it as well, with its own message saying that the destination is an empty GUID, because "not a valid GUID" would be untrue for that input. A null or blank destination fails in TryParse and gets the first message, with nothing useful between the quotes, but the conversation and the destination kind are still named.

I considered logging an error and returning instead of throwing. Both helpers return void, so Transfer would have no way to know that the transfer was refused. It would probably go on to record the transfer on the conversation, and the person who clicked the button would still be told nothing. An exception stops the whole operation and reaches the caller. ArgumentException fits because the fault lies in a value that was passed in, and it needs no new type.

I also considered parsing the destination once in Transfer and handing a Guid to the helpers. That would mean changing the signatures of two private methods in a partial class, where another part could be using them. It would also put a GUID rule in front of the remaining destination types, which go to TransferExternally and whose destination is probably not a GUID at all. Checking inside the two helpers keeps the rule where it applies and leaves the signatures alone. One shared private method holds the check, so the agent and queue messages cannot drift apart.

The invoking employee id is a different matter, although it is parsed in the same careless way. It says who sent the conversation, not where it goes, so Guid.Empty there does not stop an agent or queue from receiving it. Workflow-driven transfers may also pass something unusual, and I would have to check that before refusing it. I therefore let the transfer go on as today and log a warning with the offending value and the conversation id, so that an empty fromDevice can be traced back to its cause.

The warning comes before the destination is examined, so a call with two bad values logs the warning and then throws. For that reason the text only says that an empty employee Guid is used for the transfer, and does not claim that the transfer succeeded.

Callers that pass a bad destination will notice the new exception. The web application's email controller builds an EmailProvider itself, and how it reports an ArgumentException still has to be checked. At worst I expect a failed request, which is more honest than a success for a conversation sent nowhere. The summaries on Transfer, TransferToAgent and TransferToQueue need to describe the new behaviour, and the old comment about publishing with Guid.Empty has to go because it becomes false.

Tests should pin down that agent and queue transfers with "support-queue", null and the empty GUID each throw ArgumentException and publish no message. For the agent case, a conversation with one draft should show that neither the conversation nor the draft has changed folder. A valid GUID should still arrive as toDevice, and an invalid invoking employee id combined with a valid destination should still publish, with Guid.Empty as fromDevice.

@@ -169,8 +169,11 @@
         }
 
         /// <summary>
-        /// Transfer takes no lock. If invokingEmployeeId is not a GUID, TryParse leaves
-        /// invokingEmployeeGuid as Guid.Empty, and that value is sent as fromDevice.
+        /// Transfer takes no lock. An agent or queue transfer whose destination is not a GUID, or
+        /// is the empty GUID, throws ArgumentException before the conversation or its drafts are
+        /// changed and before any message is published. If invokingEmployeeId is not a GUID, a
+        /// warning is logged, TryParse leaves invokingEmployeeGuid as Guid.Empty, and that value
+        /// is sent as fromDevice.
         /// </summary>
         public void Transfer(string conversationId, string invokingEmployeeId, TransferDestinationType destinationType, string destination)
         {
@@ -179,7 +182,12 @@
                messageIndexController: mMessageIndexController,
                configProvider: mConfigProvider);
 
-            Guid.TryParse(invokingEmployeeId, out Guid invokingEmployeeGuid);
+            // The sender does not decide where the conversation goes, so a bad employee id is
+            // reported but does not stop the transfer.
+            if (!Guid.TryParse(invokingEmployeeId, out Guid invokingEmployeeGuid))
+            {
+                Logger.Log(this, Level.WARNING, "EmailProvider: Invoking employee id '{0}' is not a valid GUID, using an empty employee Guid for the transfer of Interaction Id {1}", invokingEmployeeId, conversationId);
+            }
 
             // Agent and Queue have their own branches. Every other destination type, Workflow
             // included, goes to TransferExternally.
@@ -226,10 +234,15 @@
 
         /// <summary>
         /// TransferToAgent sets the original's folder to Outbox but leaves its Update call to
-        /// Transfer. Each draft, by contrast, is moved to Outbound and updated right away.
+        /// Transfer. Each draft, by contrast, is moved to Outbound and updated right away. The
+        /// destination is checked before all of this, so a bad agent id throws with the original
+        /// and its drafts unchanged.
         /// </summary>
         private void TransferToAgent(MessageConversation originalConversation, string destination, Guid invokingEmployeeGuid)
         {
+            // This must stay ahead of the folder changes, because the drafts are saved at once.
+            Guid agentGuid = ParseTransferDestination(originalConversation.ConversationId, destination, TransferDestinationType.Agent);
+
             // Before we transfer the email to agent, 
             // move the email to To Be Sent first.
             originalConversation.UpdateProperty(PropertyName.CurrentFolder, FolderNames.Outbox.ToString());
@@ -252,10 +265,6 @@
                     draftConversation.Update();
                 }
             }
-
-            // A destination that is not a GUID gives Guid.Empty as toDevice. The message is still
-            // published.
-            Guid.TryParse(destination, out Guid agentGuid);
 
             // The event time is the local DateTime.Now, and NodeType is always Email for agent
             // transfers.
@@ -273,11 +282,12 @@
 
         /// <summary>
         /// TransferToQueue only publishes the transfer message. It takes the conversation id as a
-        /// string and changes no conversation properties.
+        /// string and changes no conversation properties. A bad queue id throws before anything is
+        /// published.
         /// </summary>
         private void TransferToQueue(string conversationId, string destination, Guid invokingEmployeeGuid)
         {
-            Guid.TryParse(destination, out Guid queueGuid);
+            Guid queueGuid = ParseTransferDestination(conversationId, destination, TransferDestinationType.Queue);
 
             WorkItemTransferred wftx = new(
                 messageID: conversationId,
@@ -289,6 +299,31 @@
 
             mServiceBus.Publish(wftx);
             Logger.Log(this, Level.DEBUG, "MT=> Published WorkItemTransferred by Employee Guid {0} to Queue Guid {1} for Interaction Id {2}", invokingEmployeeGuid, queueGuid, conversationId);
+        }
+
+        /// <summary>
+        /// Returns the GUID of the agent or queue that a conversation is transferred to. Text that
+        /// is not a GUID and the empty GUID both throw ArgumentException, because neither names an
+        /// agent or queue that can receive the conversation.
+        /// </summary>
+        private static Guid ParseTransferDestination(string conversationId, string destination, TransferDestinationType destinationType)
+        {
+            if (!Guid.TryParse(destination, out Guid destinationGuid))
+            {
+                throw new ArgumentException(
+                    $"Unable to transfer Interaction Id {conversationId}: {destinationType} destination '{destination}' is not a valid GUID",
+                    nameof(destination));
+            }
+
+            // TryParse accepts the all-zero GUID, so it needs its own check.
+            if (destinationGuid == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    $"Unable to transfer Interaction Id {conversationId}: {destinationType} destination '{destination}' is an empty GUID",
+                    nameof(destination));
+            }
+
+            return destinationGuid;
         }
 
         /// <summary>
